The tutorial's hand animation in showHand repeats the same interpolation loop three times. Each copy resets its counter, sets a rate, records the start position and lerps toward a hard-coded point. The hand's raised position is also written out twice. showRestart and showAttempts are the same show, wait 1.8 s, hide routine aimed at different objects. Any change to how the hand moves, or to how long a hint stays up, has to be made in several places that can drift apart. The behaviour should stay exactly as it is, with each of these patterns written once.

The file drives a looping tutorial with coroutines. Two parts of it are written by copying. The clearer case is showHand. It runs three phases: the hand comes down onto the button, presses it, and lifts off again. Each phase is the same block: set i to 0, set a rate, take the hand's current position as startPos, pick an endPos, then loop while i is below 1. Each pass adds Time.deltaTime times rate, sets the position with Vector3.Lerp and yields null. Only the rate and the end point differ: 2 toward (0.6, 0.3, 3), then 10 toward (0.6, 0.25, 3), then 10 back to (0.6, 0.3, 3). The raised position appears twice as a literal. Retuning it means finding both copies.

The second case is smaller. showRestart and showAttempts each send "show" to a GameObject, wait 1.8 seconds and send "hide". Only the target differs. timeLine starts both by name, so those two names must keep working. They are public and virtual, and something else may call or override them.

For the hand I want one coroutine that moves it from wherever it is now to a given end point at a given rate. I'll call it moveHand(endPos, rate). Its body is exactly the loop as it stands today. It reads startPos when it starts, not when it is created. That matters because the second and third phases begin from wherever the previous phase left the hand. Lerp clamps t, so an overshoot on the last step still lands on endPos, and each phase starts from the exact target of the one before. showHand then becomes a sequence: show the hand, move to the raised point at rate 2, move to the lowered point at rate 10, set the pressed texture, wait one second, move back up at rate 10, restore the normal texture, wait half a second, hide the hand and the button. Each phase is a yield return on this.StartCoroutine(this.moveHand(...)), so showHand waits for the move to finish before it goes on. StartCoroutine is how the file already runs its coroutines, so this fits its style.

The two hand positions become private static readonly Vector3 fields, handUpPos and handDownPos, placed next to the other private state. Being static and private, they are not serialised, so no inspector value or saved scene is affected. I prefer named values over public fields. Making them public would add inspector settings that scenes do not have today, and that is a different change from removing duplication.

One alternative is a single loop over an array of (endPos, rate) pairs. The texture changes and the one-second hold fall between phases, though, so the loop would need special cases or callbacks, which is harder to read than three calls. Another is to drive the inner iterator by hand with MoveNext and yield each Current. That keeps the frame count exact, but the drain loop would be repeated three times and the duplication comes back in a new form.

On timing: a phase at rate 2 with i starting at 0 ends once i reaches 1 or more. At a steady 60 frames per second each step adds about 0.033, so it takes 30 frames, about half a second. At rate 10 each step adds about 0.167, so it ends after 6 frames, about 0.1 s. These come from moveHand's arithmetic, which does not change. Unity resumes a coroutine that yields another coroutine once the inner one completes. So the overall pacing of showHand stays the same: about 0.5 + 0.1 + 1 + 0.1 + 0.5 = 2.2 seconds before the hand and button hide. The hand still finishes each phase exactly on its end point.

For the hints, I want a generic showForSeconds(target, seconds) coroutine that sends "show", waits, and sends "hide". showRestart and showAttempts stay as public virtual methods with the same names and signatures. Each simply returns this.showForSeconds(this.restart, 1.8f) or this.showForSeconds(this.attempts, 1.8f). Returning the iterator instead of wrapping it in another yielding coroutine has a useful property. When timeLine calls StartCoroutine(this.showRestart()), Unity runs the returned iterator directly. So "show" is still sent in the same frame as before, the wait is still 1.8 seconds, and "hide" follows, with no extra nesting. Because showForSeconds is an iterator method, nothing in it runs until the first MoveNext. That happens when StartCoroutine is called, just as with the current bodies.

I leave the message names "show" and "hide" as literal strings in the helpers. The receivers on the other objects depend on them, so they cannot change. moveBall, showButton and the timeLine schedule are untouched. Their waits add up to the 20.7 seconds plus one frame described in the timeLine comment, and that stays true.

The doc comment on showHand currently explains the rate arithmetic and Lerp clamping. Once the loop moves, that explanation belongs on moveHand, so I move it there. showHand keeps a shorter summary of the press sequence and the roughly 2.2-second total, so neither comment says something false about the code it sits on.

For callers: the scene tests create a ball with a Rigidbody that has gravity turned off, and attach pushBalltutorial to it with a configuration lambda. Nothing in that path uses the names I add or reshape. The public fields, Start, timeLine, moveBall, showRestart, showAttempts, showButton and showHand all keep their signatures. The test should compile and behave as it does now.

A test for this refactor should pin down the observable sequence, not how it is built. After showHand runs, the hand's position should equal (0.6, 0.3, 3). During the one-second hold it should sit at (0.6, 0.25, 3) with the button texture set to buttonTexturePressed. At the end, both the hand and the button should have received "hide", and the button texture should be back to buttonTexture. For the hints, a receiver on the restart object should record "show" and then "hide" 1.8 seconds later. The same receiver on the attempts object should see the same sequence, starting two seconds after restart's show.

@@ -21,6 +21,10 @@
 	private bool flagCalledRollOnce;
 
 	private float ballStartPosX;
+
+	private static readonly Vector3 handUpPos = new Vector3(0.6f, 0.3f, 3);
+
+	private static readonly Vector3 handDownPos = new Vector3(0.6f, 0.25f, 3);
 
 	public GameObject restart;
 
@@ -109,16 +113,20 @@
 
 	public virtual IEnumerator showRestart()
 	{
-		this.restart.SendMessage("show");
-		yield return new WaitForSeconds(1.8f);
-		this.restart.SendMessage("hide");
+		return this.showForSeconds(this.restart, 1.8f);
 	}
 
 	public virtual IEnumerator showAttempts()
 	{
-		this.attempts.SendMessage("show");
-		yield return new WaitForSeconds(1.8f);
-		this.attempts.SendMessage("hide");
+		return this.showForSeconds(this.attempts, 1.8f);
+	}
+
+	// Sends show to target, waits the given number of seconds, then sends hide.
+	public virtual IEnumerator showForSeconds(GameObject target, float seconds)
+	{
+		target.SendMessage("show");
+		yield return new WaitForSeconds(seconds);
+		target.SendMessage("hide");
 	}
 
 	public virtual void showButton()
@@ -128,50 +136,38 @@
 	}
 
 	/// <summary>
-	/// Each phase adds deltaTime times rate to t, so rate 2 takes about 0.5 s and rate 10 about 0.1
-	/// s; Lerp clamps t, so an overshoot still lands exactly on endPos. The sequence is press down,
-	/// pressed texture, a 1 s hold, release, normal texture, then the hand and button hide after
-	/// about 2.2 s in all.
+	/// The sequence is press down, pressed texture, a 1 s hold, release, normal texture, then the
+	/// hand and button hide after about 2.2 s in all.
 	/// </summary>
 	public virtual IEnumerator showHand()
 	{
 		this.hand.SendMessage("show");
+		yield return this.StartCoroutine(this.moveHand(handUpPos, 2f));
+		yield return this.StartCoroutine(this.moveHand(handDownPos, 10f));
+		this.button.guiTexture.texture = this.buttonTexturePressed;
+		yield return new WaitForSeconds(1);
+		yield return this.StartCoroutine(this.moveHand(handUpPos, 10f));
+		this.button.guiTexture.texture = this.buttonTexture;
+		yield return new WaitForSeconds(0.5f);
+		this.hand.SendMessage("hide");
+		this.button.SendMessage("hide");
+	}
+
+	/// <summary>
+	/// Moves the hand from where it is now to endPos. Each frame adds deltaTime times rate to t,
+	/// so rate 2 takes about 0.5 s and rate 10 about 0.1 s; Lerp clamps t, so an overshoot still
+	/// lands exactly on endPos.
+	/// </summary>
+	public virtual IEnumerator moveHand(Vector3 endPos, float rate)
+	{
 		float i = 0f;
-		float rate = 2f;
 		Vector3 startPos = this.hand.transform.position;
-		Vector3 endPos = new Vector3(0.6f, 0.3f, 3);
 		while (i < 1.0)
 		{
 			i += Time.deltaTime * rate;
 			this.hand.transform.position = Vector3.Lerp(startPos, endPos, i);
 			yield return null;
 		}
-		i = 0f;
-		rate = 10f;
-		startPos = this.hand.transform.position;
-		endPos = new Vector3(0.6f, 0.25f, 3);
-		while (i < 1.0)
-		{
-			i += Time.deltaTime * rate;
-			this.hand.transform.position = Vector3.Lerp(startPos, endPos, i);
-			yield return null;
-		}
-		this.button.guiTexture.texture = this.buttonTexturePressed;
-		yield return new WaitForSeconds(1);
-		i = 0f;
-		rate = 10f;
-		startPos = this.hand.transform.position;
-		endPos = new Vector3(0.6f, 0.3f, 3);
-		while (i < 1.0)
-		{
-			i += Time.deltaTime * rate;
-			this.hand.transform.position = Vector3.Lerp(startPos, endPos, i);
-			yield return null;
-		}
-		this.button.guiTexture.texture = this.buttonTexture;
-		yield return new WaitForSeconds(0.5f);
-		this.hand.SendMessage("hide");
-		this.button.SendMessage("hide");
 	}
 
 	public virtual void Main()
